When a check in the ribbon tests fails, the output says almost nothing. A callback whose parameters are wrong reports only the element, attribute and method name. It does not say which signature was expected or which overloads Ribbon1 actually has. The checks on ribbon controls fail with a bare "Expected True, Actual False" that names neither the control nor its state, nor the sign-in mode or compatibility mode in effect.

Each failure should say what was expected and what was found, so it can be understood from the message alone. Every existing check must stay exactly as strict as it is now.

The first test parses the customUI XML that Ribbon1 returns. It collects every attribute starting with "on" or "get" and checks with `typeof(Ribbon1).GetMethod(v.metoda, ocekavane)` that a method exists with exactly the expected parameter types. When that lookup returns null, the only message is `v.prvek + " " + v.atribut + "=" + v.metoda`. That cannot tell apart two different faults: the method is missing entirely, or it exists with the wrong parameters. The comment above the check says the second case is exactly what this exact-type lookup is meant to catch. The expected type list `ocekavane` is computed a line earlier, and the real overloads are one reflection call away, yet neither reaches the failure output.

Take a `dropDown` element with `onAction` naming a method that Ribbon1 declares as taking an IRibbonControl, a string and a string. Today the message is only "dropDown onAction=" followed by the method name. With the richer message it also says the XML expects (IRibbonControl, String, Int32) and that Ribbon1 has the method with (IRibbonControl, String, String). The fix is then obvious. If the method does not exist at all, the message says Ribbon1 has no public method of that name.

For that I add a private static helper to the test class. It lists every public instance or static method of Ribbon1 with the given name, each with its parameter type names. That matches the default binding flags `GetMethod` uses, so the listing covers the same candidates the lookup considered. The expected types are joined by `Type.Name`, which keeps the text short and readable. Appending to the existing message leaves its start unchanged, so anyone used to the old message still recognises it. The check itself is untouched: the same `GetMethod` call, the same non-null condition.

The final `Assert.Empty` on callbacks that no attribute names already prints the offending method names, because xUnit shows the collection contents on failure. I leave it alone.

The other two tests open a real document window through `Okno` and inspect controls through `okno.Prvek(name)`. The results are cast to ComboBox and Button, and `.Visible`, `.Enabled` and `.Text` are read on them, so `Prvek` probably returns a `System.Windows.Forms.Control`. Every boolean check there, such as `Assert.True(okno.Prvek("textButton").Enabled)` or `Assert.False(okno.Prvek("rezimKompatibility").Visible)`, fails with no name and no context. One of these tests runs signed in and signed out in the same method. A failing `Assert.True` on `Enabled` does not say whether it happened in the signed-out or the signed-in window. It also does not say whether the control was merely disabled or also hidden.

A second helper takes the `Okno` and the control name. It fetches the control again and formats its name, runtime type, Text, Visible and Enabled into one line. Each boolean assertion gets a message made of a short context prefix plus that description. The prefix is "rezim 11" or "rezim 15" in the compatibility test, and "signed out" or "signed in" in the user test.

I considered storing each control in a local first, which would avoid the second `Prvek` call. But that would mean assuming the exact return type at every call site and would double the number of touched lines. Looking the control up again by name inside the helper keeps each assertion on one line. Fetching a control by name is presumably free of side effects. The message is built before xUnit evaluates the condition, which costs a few string concatenations per assertion and nothing more.

The two image checks use `Assert.NotNull`, which has no message overload. I express them as `Assert.True(... .Image != null, ...)`, which is exactly the same condition. The message then says which button lacks its image and shows the button's state. That matters because a missing image resource and a control that never got wired up look the same from a bare "Value is null".

Nothing else changes. The sequence comparison on the `stylDropDown` items, the `SelectedIndex` check, the bibliography style check and the `nastaveniButton` text check already print expected and actual values. The checks keep the same conditions and the same order.

There are edge cases. If `Prvek` returned null, the assertion expression itself would throw before the helper runs, just as it does today, so the helper adds no new failure mode there. A method name that appears in the XML but has no overload at all yields an empty list, which the helper reports explicitly rather than printing an empty "has" clause. For a passing run, none of these messages is ever shown. The tests still pin down what they pinned before: exact callback signatures, and the visibility and enabled state per sign-in state and per compatibility mode.

@@ -33,7 +33,11 @@
                     v.atribut == "getItemLabel" ? new[] { typeof(IRibbonControl), typeof(int) } :
                     v.atribut == "onAction" && v.prvek == "dropDown" ? new[] { typeof(IRibbonControl), typeof(string), typeof(int) } :
                     new[] { typeof(IRibbonControl) };
-                Assert.True(typeof(Ribbon1).GetMethod(v.metoda, ocekavane) != null, v.prvek + " " + v.atribut + "=" + v.metoda);
+                // On failure, report the expected signature and what Ribbon1 really declares.
+                Assert.True(typeof(Ribbon1).GetMethod(v.metoda, ocekavane) != null,
+                    v.prvek + " " + v.atribut + "=" + v.metoda
+                    + " expects (" + string.Join(", ", ocekavane.Select(t => t.Name)) + "); "
+                    + Signatury(v.metoda));
             }
 
             // every callback of Ribbon1 is reachable from the XML
@@ -52,11 +56,11 @@
             {
                 // Ribbon_Load: the first switch of the bibliography style
                 Assert.Equal("Styl 2 LanteNia", okno.Dokument.Bib.BibliographyStyle);
-                Assert.True(okno.Prvek("rezimKompatibility").Visible);
+                Assert.True(okno.Prvek("rezimKompatibility").Visible, "rezim 11: " + Popis(okno, "rezimKompatibility"));
                 Assert.Equal("Přihlásit se", okno.Prvek("nastaveniButton").Text);
             }
             using (Okno okno = new Okno(rezim: 15, prihlasit: false))
-                Assert.False(okno.Prvek("rezimKompatibility").Visible);
+                Assert.False(okno.Prvek("rezimKompatibility").Visible, "rezim 15: " + Popis(okno, "rezimKompatibility"));
         }
 
         [Fact]
@@ -64,26 +68,47 @@
         {
             using (Okno okno = new Okno(prihlasit: false))
             {
-                Assert.False(okno.Prvek("textButton").Enabled);
-                Assert.False(okno.Prvek("citatButton").Enabled);
-                Assert.False(okno.Prvek("verzeButton").Visible);
+                Assert.False(okno.Prvek("textButton").Enabled, "signed out: " + Popis(okno, "textButton"));
+                Assert.False(okno.Prvek("citatButton").Enabled, "signed out: " + Popis(okno, "citatButton"));
+                Assert.False(okno.Prvek("verzeButton").Visible, "signed out: " + Popis(okno, "verzeButton"));
                 ComboBox styly = (ComboBox)okno.Prvek("stylDropDown");
                 // When signed out, only the entry that opens the catalogue is listed.
                 Assert.Equal(new[] { "Další styly..." }, styly.Items.Cast<string>());
             }
             using (Okno okno = new Okno())
             {
-                Assert.True(okno.Prvek("textButton").Enabled);
-                Assert.True(okno.Prvek("synchronizaceButton").Enabled);
+                Assert.True(okno.Prvek("textButton").Enabled, "signed in: " + Popis(okno, "textButton"));
+                Assert.True(okno.Prvek("synchronizaceButton").Enabled, "signed in: " + Popis(okno, "synchronizaceButton"));
                 // the account says 4.1.0, the add-in is 4.0.6
-                Assert.True(okno.Prvek("verzeButton").Visible);
+                Assert.True(okno.Prvek("verzeButton").Visible, "signed in: " + Popis(okno, "verzeButton"));
                 ComboBox styly = (ComboBox)okno.Prvek("stylDropDown");
                 Assert.Equal(new[] { "ČSN ISO 690", "ČSN ISO 690 (poznámky pod čarou)", "APA 7", "Další styly..." }, styly.Items.Cast<string>());
                 Assert.Equal(0, styly.SelectedIndex);
                 // The buttons' images must be loaded.
-                Assert.NotNull(((Button)okno.Prvek("logo")).Image);
-                Assert.NotNull(((Button)okno.Prvek("wwwButton")).Image);
+                Assert.True(((Button)okno.Prvek("logo")).Image != null, "no image: " + Popis(okno, "logo"));
+                Assert.True(((Button)okno.Prvek("wwwButton")).Image != null, "no image: " + Popis(okno, "wwwButton"));
             }
+        }
+
+        // Lists the public methods of Ribbon1 with the given name and their parameter types,
+        // the same candidates GetMethod considers.
+        private static string Signatury(string metoda)
+        {
+            var nalezene = typeof(Ribbon1).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => m.Name == metoda)
+                .Select(m => metoda + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")")
+                .ToList();
+            return nalezene.Count == 0
+                ? "Ribbon1 has no public method " + metoda
+                : "Ribbon1 has " + string.Join("; ", nalezene);
+        }
+
+        // Describes the state of a ribbon control for assertion messages.
+        private static string Popis(Okno okno, string nazev)
+        {
+            Control prvek = okno.Prvek(nazev);
+            return nazev + " (" + prvek.GetType().Name + "): Text=\"" + prvek.Text
+                + "\", Visible=" + prvek.Visible + ", Enabled=" + prvek.Enabled;
         }
     }
 }
